The coarse row starts at 150 and can be set or parsed from a device message, but nothing tells the rest of the program when it moves. A property grid also cannot show whether the row is still the default, or put it back.

I want listeners to be told when setting, parsing or resetting gives a different row, and only then. The default should be readable, testable and restorable, both from code and from the grid. A read that fails must leave the last good row in place. The binary form must stay as it is.

The object holds one thing, the sensor row used for the coarse position, in the field `_value`. Three places in the present code write to that field that matter here: the default constructor puts row 150 in it, the `Value` setter overwrites it, and `ParseBinaryStream` hands it to `Globals.UnPack` as an out argument. None of them announces anything. Whoever displays or uses the row has to poll it, or has to know about every piece of code that might set or parse it.

The default has a similar gap. The number 150 stands as a literal in the constructor, with a comment saying that it applies until a value is set or parsed. A caller that wants to go back to it has to repeat the number or build a fresh object and copy its row across. A caller that wants to know whether the row is still the default has to do the same comparison by hand.

For the property grid, the component model already has conventions that cover both needs. For a property called `Value`, the type descriptor looks for an event called `ValueChanged` of type `EventHandler`, a parameterless `ResetValue`, and a parameterless `ShouldSerializeValue` that returns a bool. If I follow those names exactly, the grid and data bindings pick the behaviour up without a custom editor or descriptor. That decides the naming, and it also rules out a custom event argument type carrying the old and new row, because the descriptor would then no longer recognise the event.

A `DefaultValue` attribute looks simpler at first, but it does not fit. The property is typed `TU16`, attribute arguments have to be constants, and a plain 150 in the attribute would be compared with a `TU16` object. That would probably never count as equal. The method pair avoids this, since it can build a real `TU16` and compare like with like.

I make the number a public constant, `DefaultRow`, of type ushort. The field's own comment says the row fits an unsigned 16-bit field, so ushort is the natural type, and the constructor then reads `new TU16(DefaultRow)` with the same 150 as before. I do not keep a shared static `TU16` for the default. If `TU16` is a mutable class, one holder changing its row in place would move the default for everybody, so each use creates its own object.

`ShouldSerializeValue` needs some care. The type descriptor finds it even when it is private, whereas the XML serializer only honours a public one and would then leave the element out whenever the row is the default. That could silently change saved files if these objects are ever stored as XML. I keep it private and give code a separate public method, `UsesDefaultRow`, to ask the same question. Making that a method and not a property also keeps an extra entry out of the grid.

The setter and the parser should agree on what counts as a move, so both go through one small helper that stores the row and returns whether it differs from the one held before. It always stores, even when the rows are equal, because the present setter always assigns and a caller may rely on the object holding the very instance it passed in. Only the announcement depends on the comparison.

For that comparison I use the static `Object.Equals`. Today the setter takes whatever it is given, including null if `TU16` is a reference type, and calling an instance method on the old value could turn that into a crash. The static form copes with null on either side. It does rely on `TU16` comparing by value through its ordinary `Equals`, which is probably so but should be checked. If it compared by reference, listeners would hear too often, and the default would never be recognised.

Parsing deserves the most thought. At present `Globals.UnPack` writes straight into `_value`, so when it throws, the field holds whatever the callee had assigned by then. That may be the old row, or it may be a fresh object that was never filled. The catch block marks the data invalid and rethrows, but it cannot restore the row. Unpacking into a local and storing only after success settles this: a failed read leaves the previous row exactly where it was, and the status still becomes `DataInvalid`.

The order inside the try block matters as well. I store the row before `Parsed` becomes `DataValid`, as happens now, so nobody who reacts to the status can see a valid flag beside an old row. The announcement comes after the whole try and catch. If it were raised inside, an exception thrown by a listener would land in the catch block and mark perfectly good data as invalid. Placed outside, a listener's exception still reaches the caller, but the status and the row both stay correct.

Take a new object and a message carrying row 200. Under the present lines `_value` goes from 150 to 200, `Parsed` becomes `DataValid`, and nothing else happens. Under the new lines the same two results hold, and `ValueChanged` fires once afterwards. If the next message again carries 200, the row is stored and the status is valid, but no event fires. That is what I want if the same row arrives repeatedly, since otherwise listeners would redo work for nothing.

Now suppose the stream then ends after a single byte. `UnPack` presumably throws because a 16-bit field needs two. Today the object reports `DataInvalid`, and its row depends on how far the callee got. With the local variable the object still reports `DataInvalid` and the exception still goes up, but the row is 200 and no listener is called. A later `ResetValue` takes it from 200 to 150 and fires once; a second reset finds 150 already there and stays quiet.

There is a limit I accept. If `TU16` can be altered in place, a change made inside the held object does not pass through the setter, so it raises nothing. Covering that would mean listening to `TU16` itself, which belongs with that type and not here. `ResetValue` likewise leaves `Parsed` alone, exactly as the setter does today, because the status describes the last read and not where the current row came from.

Tests should pin down that a new object reports the default row, that setting 200 fires once and setting 200 again does not, and that resetting restores 150. For parsing, they should check that the event arrives when the status is already valid, that a truncated stream keeps the previous row and fires nothing, and that a throwing listener leaves the status at `DataValid`. One more check through `TypeDescriptor` is worthwhile: the `Value` descriptor should refuse a reset at 150 and allow it at 200, because that contract rests on method names the compiler does not verify.

@@ -21,6 +21,13 @@
 		public const ushort VariableId = 792;
 		#endregion VariableAttribute
 
+		#region Default row
+		/// <summary>
+		/// The sensor row the coarse position is calculated on until a row is set or parsed.
+		/// </summary>
+		public const ushort DefaultRow = 150;
+		#endregion Default row
+
 #region Attributes
 		/// <summary>
 		/// The row index is a TU16, so it fits in one unsigned 16-bit field (0 to 65535).
@@ -28,14 +35,25 @@
 		private TU16 _value;
 #endregion Attributes
 
+		#region Events
+		/// <summary>
+		/// Raised after the coarse row has become another one, whether it was set, parsed or reset.
+		/// The name and the delegate follow the component model, so that data bindings and property
+		/// grids find the event that belongs to Value by themselves.
+		/// </summary>
+		[Description("Raised when the coarse position is to be calculated on another line.")]
+		public event EventHandler ValueChanged;
+		#endregion Events
+
 		#region Constructors
 		/// <summary>
 		/// The default constructor.
 		/// </summary>
 		public CoarseLineVert1( )
 		{
-			// Row 150 is the default coarse row until a value is set or parsed.
-			_value = new TU16(150);
+			// The default coarse row applies until a value is set or parsed. No listener can be
+			// attached yet, so the field is filled directly.
+			_value = new TU16(DefaultRow);
 		}
 		/// <summary>
 		/// Constructor/
@@ -59,12 +77,64 @@
 			}
 			set 
 			{
-				_value = value;
+				// Always stored, but only announced when it is another row.
+				if (StoreRow(value))
+					OnValueChanged(EventArgs.Empty);
 			}
 		}
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Tells whether the coarse position is calculated on the default row.
+		/// </summary>
+		public bool UsesDefaultRow( )
+		{
+			// A new TU16 each time, so that no caller can alter a shared default.
+			return Object.Equals( _value, new TU16(DefaultRow) );
+		}
+
+		/// <summary>
+		/// Puts the coarse row back to the default row. Property grids call this for their
+		/// reset command on Value.
+		/// </summary>
+		public void ResetValue( )
+		{
+			Value = new TU16(DefaultRow);
+		}
+
+		/// <summary>
+		/// Lets property grids mark a row that differs from the default and offer to reset it.
+		/// </summary>
+		private bool ShouldSerializeValue( )
+		{
+			// Kept private on purpose. The component model finds it anyway, while a public
+			// method would make the XML serializer leave out the default row.
+			return !UsesDefaultRow( );
+		}
+
+		/// <summary>
+		/// Stores the row without telling the listeners.
+		/// </summary>
+		/// <returns>True if the row differs from the one stored before.</returns>
+		private bool StoreRow( TU16 row )
+		{
+			bool moved = !Object.Equals( _value, row );
+			_value = row;
+			return moved;
+		}
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		protected virtual void OnValueChanged( EventArgs e )
+		{
+			// The copy keeps the call safe if the last listener leaves in the meantime.
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+				handler( this, e );
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableId; }
@@ -146,9 +216,13 @@
 		}
 		public override void ParseBinaryStream( BinaryReader reader, Int32 count )
 		{
+			bool moved;
 			try
 			{
-				Globals.UnPack(reader, out _value);
+				// Unpacked beside the field, so that a failed read keeps the last good row.
+				TU16 row;
+				Globals.UnPack(reader, out row);
+				moved = StoreRow(row);
 				// Marked valid only after the unpack succeeds.
 				Parsed = ParsedStatus.DataValid;
 			}
@@ -159,6 +233,11 @@
 				Parsed = ParsedStatus.DataInvalid;
 				throw;
 			}
+
+			// Raised outside the try block, so that an exception from a listener does not flag
+			// correctly read data as invalid.
+			if (moved)
+				OnValueChanged(EventArgs.Empty);
 		}
 
 
